The two response handlers in the mission list each carry their own copy of the code that formats the achievement percentage label. They differ only in the fallback text. A change to the percentage text or its rounding currently has to be made twice and kept in sync. Both handlers should share one formatter, and the visible text must stay as it is today.

At the end of OnAssignDisplayMissionList there is an if/else on progressValue_. It clears stringBuilder, appends "달성률 ", the integer quotient progressValue_ * 100 / totalMissionCount_ and " %", then writes the result to progressLabel. Otherwise it writes "달성률 0 %". The end of OnAssignGetMissionReward has the same block, except that the guard also checks 0 < totalMissionCount_ and the fallback is "달성률 - %". So the formatting is written twice and differs only in that fallback string.

I want one private method that owns the formatting, with the fallback text passed in by each caller. I will use the stricter guard, 0 < progressValue_ && 0 < totalMissionCount_, for both. In the list handler totalMissionCount_ has just been set to missionList.Count. That path only runs after the early returns for an empty list, so the count is at least one and the extra check never changes the outcome there. Passing the text in is better than having the method pick the fallback from some state. The two handlers really do want different wording ("0" after a fresh list, "-" after a reward reply), and a plain parameter keeps that visible where each handler calls it. I will not go further and merge the duplicated row-description or state code. The reward path shows a confirmation popup inside its COMPLETED branch, so folding those together would be a larger and riskier change.

Worked values, identical before and after. With 2 of 3 rewarded the label reads "달성률 66 %". With 3 of 4 it reads "달성률 75 %". A fresh list with nothing rewarded reads "달성률 0 %". A reward reply that arrives before any list reply finds totalMissionCount_ at 0 and reads "달성률 - %", without dividing by zero. A test should check those four strings, and also a reward reply on a loaded list that still has zero rewarded, which should give "달성률 - %".

The comments next to both blocks describe the truncation example and the divide-by-zero guard. Those explanations move to the new method's summary, and each call site keeps a short note on when its fallback applies. grid.Reposition still runs right after the label update in the list handler.

@@ -236,19 +236,8 @@
             }
         }
 
-        if (0 < progressValue_)
-        {
-            stringBuilder.Remove(0, stringBuilder.Length);
-            stringBuilder.Append("달성률 ");
-            // The percent is an integer and truncated: 2 rewarded of 3 gives 200 / 3 = 66.
-            stringBuilder.Append(progressValue_ * 100 / totalMissionCount_);
-            stringBuilder.Append(" %");
-            progressLabel.text = stringBuilder.ToString();
-        }
-        else
-        {
-            progressLabel.text = "달성률 0 %";
-        }
+        // The list holds at least one mission here, so only zero rewarded takes the fallback.
+        UpdateProgressLabel("달성률 0 %");
 
         // Lays out the rows just added.
         grid.Reposition();
@@ -429,8 +418,17 @@
             ++progressValue_;
         }
 
-        // The totalMissionCount_ check avoids dividing by zero when no list has been loaded; that
-        // case, like zero rewarded, shows 달성률 - %. With 3 of 4 rewarded, the label reads 달성률 75 %.
+        // When no list has been loaded, as with zero rewarded, the label shows 달성률 - %.
+        UpdateProgressLabel("달성률 - %");
+    }
+
+    /// <summary>
+    /// Writes the rewarded share as a truncated integer percent: 2 of 3 gives 66, 3 of 4 gives 75.
+    /// When nothing is rewarded, or no list has set totalMissionCount_ yet, _emptyText is shown
+    /// instead, which also avoids dividing by zero.
+    /// </summary>
+    private void UpdateProgressLabel(string _emptyText)
+    {
         if (0 < progressValue_ && 0 < totalMissionCount_)
         {
             stringBuilder.Remove(0, stringBuilder.Length);
@@ -441,7 +439,7 @@
         }
         else
         {
-            progressLabel.text = "달성률 - %";
+            progressLabel.text = _emptyText;
         }
     }
 }
